When an iOS dump is read, each app data tree is matched to its app through its metadata file. If that file is empty, too large, cannot be copied out, does not parse or names no usable app, the tree is silently left without an app, and nobody can tell that from a correct listing. Let callers ask a dump which data trees have a metadata file but ended up without an app, with a readable reason for each, in a stable order. Dumps of other platforms give an empty answer. Existing listing and inspection results must stay as they are.

ReadLayout decides which app each iOS data tree belongs to, and it has several ways of giving up on a tree. A metadata file of an unsuitable size is passed over with a continue, a failed copy is passed over with another continue, a null from PhoneLayout.DomainFor is ignored, and a parse failure lands in an empty catch. In all of these the key simply never enters containers, and WithContainers is handed a map that says nothing about the gap.

Being tolerant is right, because one damaged metadata file should not sink the reading of a whole phone. What is missing is any trace of it. Somebody looking for the files of one app finds nothing under that app, and the result looks the same as a dump in which the app was never installed. The knowledge exists for a moment inside ReadLayout and is then dropped, so that is where I have to pick it up.

I want this as a separate question put to the dump, a public static method beside the inspection one. Widening the tuple that Inspect returns is the obvious alternative, but a third element breaks any caller that deconstructs it into two. The recovery engine already probes an image with Inspect and matches on IsSuccess, so I leave that signature and its value alone. Turning unreadable metadata into a failed result would be worse still, since it would refuse dumps that can be read today.

To avoid a second copy of the rules, ReadLayout takes an optional dictionary at the end of its parameters and fills it where it now gives up. Callers that pass nothing get null, and every recording is a null-conditional TryAdd, so they do no recording at all. A separate routine that walks the metadata again could drift away from what the layout really does, and then the explanation would no longer match the listing.

The size check needs reordering. Today it runs before ContainerOfMetadata, so when a file is rejected for its size the code does not yet know whether it is a metadata file at all. Recording at that point would report every empty file and every large video on the phone. I therefore ask for the key first, leave the loop early when it is null, and only then look at the size. The price is one more path check for each file outside the size range, which is probably small next to the listing itself. The set that reaches sources is the same, because both conditions still have to hold.

Take a metadata file of exactly 1048576 bytes. Under the present lines size >= 1024 * 1024 is true, the loop continues and nothing is kept. Under the new lines its key is recorded with "its metadata file is too large to be read (1048576 bytes)", and the file is still not copied. One byte less, 1048575, goes into sources both before and after. A size of 0 is skipped today and now gives "its metadata file is empty or has no recorded size"; the wording is that wide because the test is size <= 0 and a negative value would fall into it too.

After the copy there are four more outcomes to tell apart: the copy failed, the content does not parse, it parses but names no app, or it names one for which DomainFor returns null. Each gets its own text, and the last one includes the identifier, since that is the most useful clue. If a file holds a broken property list, today the exception vanishes in the empty catch; with the change its message ends up in the reason. The exception filter keeps its three types, so nothing new is swallowed.

A key could turn up twice, for instance if an archive holds the same path more than once. If one of the two metadata files is bad and the other good, the tree does get its app, and reporting it would be false. So just before WithContainers I remove every key that made it into containers. Both dictionaries compare keys without regard to case. With two bad files TryAdd keeps the first reason, which is enough to explain the gap.

The answer is sorted by container key, because the enumeration order of a dictionary is nothing to rely on once entries have been removed. A dump that is not iOS leaves ReadLayout before anything is recorded, so it yields a successful empty list. A tree that has no metadata file at all is not reported either, as there is no file to find fault with; the summary says so, so that an empty list is not read as more than it is. Read errors come back as a failed result that names only the file name, in the same wording as the neighbouring catch.

Tests should pin the size boundary on both sides, an ordinary empty file that must not be reported, a metadata file with broken content, one without an identifier, and a good and a bad file for the same key. One more should take a dump with a damaged metadata file and check that the inspection still succeeds with the same count while the new question names that tree. I also want a case with several damaged trees to fix the order.

@@ -59,6 +59,34 @@
         {
             // Only the file name goes into the message, not the full path.
             return Result.Fail<(PhoneLayout, int)>($"'{Path.GetFileName(path)}' could not be read ({exception.Message}).");
+        }
+    }
+
+    /// <summary>
+    /// Lists the data trees of an iOS dump whose metadata file did not lead to an app, each with the reason. A tree that
+    /// has no metadata file at all is not in the list, and a dump of another platform gives an empty one.
+    /// </summary>
+    public static Result<IReadOnlyList<(string Container, string Reason)>> FindUnassignedContainers(
+        string path, CancellationToken ct = default)
+    {
+        var opened = DumpContainer.Open(path);
+        if (opened.IsFailure)
+            return Result.Fail<IReadOnlyList<(string, string)>>(opened.Error);
+
+        using var container = opened.Value;
+        try
+        {
+            var unassigned = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            ReadLayout(container, container.List(ct).ToList(), ct, unassigned);
+
+            return Result.Ok<IReadOnlyList<(string, string)>>(
+                unassigned.OrderBy(u => u.Key, StringComparer.OrdinalIgnoreCase)
+                    .Select(u => (u.Key, u.Value)).ToList());
+        }
+        catch (Exception exception) when (exception is IOException or InvalidDataException or FormatException or UnauthorizedAccessException)
+        {
+            return Result.Fail<IReadOnlyList<(string, string)>>(
+                $"'{Path.GetFileName(path)}' could not be read ({exception.Message}).");
         }
     }
 
@@ -97,8 +125,10 @@
 
     /// <summary>
     /// Works out the layout of the phone the dump is of, and which app each system application's data tree belongs to.
+    /// When <paramref name="unassigned"/> is given, it receives the trees whose metadata led to no app, with the reason.
     /// </summary>
-    private static PhoneLayout ReadLayout(DumpContainer container, List<DumpFile> files, CancellationToken ct)
+    private static PhoneLayout ReadLayout(
+        DumpContainer container, List<DumpFile> files, CancellationToken ct, Dictionary<string, string>? unassigned = null)
     {
         var layout = PhoneLayout.Detect(files.Select(f => f.Path));
         if (layout.Platform != DumpPlatform.Ios)
@@ -108,14 +138,18 @@
         var sources = new List<(string Key, DumpFile Metadata)>();
         foreach (var file in files)
         {
-            var size = file.SizeBytes;
+            var key = layout.ContainerOfMetadata(file.Path);
+            if (key is null)
+                continue;
+
             // Empty metadata files and those of a mebibyte or more are not copied out; a size of
             // exactly 1048576 bytes is already skipped.
-            if (size <= 0 || size >= 1024 * 1024)
-                continue;
-
-            var key = layout.ContainerOfMetadata(file.Path);
-            if (key is not null)
+            var size = file.SizeBytes;
+            if (size <= 0)
+                unassigned?.TryAdd(key, "its metadata file is empty or has no recorded size");
+            else if (size >= 1024 * 1024)
+                unassigned?.TryAdd(key, $"its metadata file is too large to be read ({size} bytes)");
+            else
                 sources.Add((key, file));
         }
 
@@ -139,7 +173,10 @@
             for (var i = 0; i < jobs.Count; i++)
             {
                 if (copied[i].IsFailure)
+                {
+                    unassigned?.TryAdd(sources[i].Key, "its metadata file could not be copied out");
                     continue;
+                }
 
                 try
                 {
@@ -152,10 +189,17 @@
                         var domain = PhoneLayout.DomainFor(sources[i].Key, identifier);
                         if (domain is not null)
                             containers[sources[i].Key] = domain;
+                        else
+                            unassigned?.TryAdd(sources[i].Key, $"no domain is known for '{identifier}'");
                     }
+                    else
+                    {
+                        unassigned?.TryAdd(sources[i].Key, "its metadata file names no app");
+                    }
                 }
                 catch (Exception exception) when (exception is FormatException or InvalidDataException or System.Xml.XmlException)
                 {
+                    unassigned?.TryAdd(sources[i].Key, $"its metadata file could not be parsed ({exception.Message})");
                 }
             }
         }
@@ -170,6 +214,10 @@
             {
             }
         }
+
+        // A tree with more than one metadata file is assigned as soon as one of them names its app.
+        foreach (var key in containers.Keys)
+            unassigned?.Remove(key);
 
         return layout.WithContainers(containers);
     }
